The Sutunlu2 to Sutunlu5 layouts carry their column count only as a digit in the member name. The numeric values are 4 to 7, so casting gives the wrong number in both directions, and any page that needs the count has to keep its own mapping. Callers should be able to get the column count of a layout, with zero for every layout outside that group, and to get the layout for a count from 2 to 5. Any other count should be rejected. Existing names and values must not change. The opening comment on the numbering is also out of date and should be corrected.

The enum gives each answer layout a number, and the four Sutunlu members take 4 to 7. The digit in each name is the number of columns, but nothing in the code states that number as data. The values are misleading here, because they look like small counts and are always two higher than the digit. Casting Sutunlu3 to int gives 5, and casting the count 5 back to the enum gives Sutunlu3, while the layout with five columns is Sutunlu5, whose value is 7.

That leaves a page with two choices today: write its own switch over the four members, or rely on the offset of two. I know of a page that already has a switch over this enum, returning "0.6cm" for YatayAltSinir057cm, so layout facts probably do end up in the pages. The column count belongs next to the members, because whoever adds a column layout works here and can update the mapping at the same time.

I put the translation in a small static class below the enum, with one switch for each direction. Subtracting two would be shorter, but it would work only while the four values stay consecutive, and they cannot continue that way because Klasik already holds 8. Parsing the digit from the name would tie behaviour to spelling, and a name such as Grafik4 also ends in a digit without belonging to this group. An attribute beside each Description would suit the file's style, but it needs reflection to read and still leaves the reverse lookup to be written. I use plain static methods rather than extension methods, since the reverse lookup starts from an int and both directions then read the same way at the call site.

The two directions treat unknown input differently on purpose. SutunSayisi returns 0 for anything outside the group, because asking about Klasik or TekSatirda is a legitimate question whose answer is that no count is defined. The same answer covers a default-initialised field, whose value 0 matches no member. SutunluSekil throws ArgumentOutOfRangeException for a count other than 2 to 5, because silently choosing a neighbouring layout would print answers in a form nobody asked for. The exception needs the System namespace, so the import goes in as well.

Some inputs show the difference. With a cast, a column count of 3 becomes TekSatirda, since Sutunlu2 is 4 and TekSatirda comes directly before it. SutunluSekil(3) returns Sutunlu3. In the other direction, Sutunlu5 casts to 7, while SutunSayisi returns 5 for it. A count of 6 casts without complaint to Sutunlu4, whereas SutunluSekil(6) throws and names the argument.

The comments need attention too. The header says the codes run from 1 to 8, yet YatayAltSinir204cm is 24, so anyone choosing the next free number is misled. I correct the range and keep the remark about 0, which still holds. The summary on Sutunlu2 gains the warning that the digit is not the value. Before Klasik I add a note that a further column layout must not be inserted there, because Klasik has no explicit number and would move off 8. Stored layout codes probably exist, so a shift like that could change the meaning of saved data.

No member is renamed, renumbered or reordered, so code that names a member, such as AyriSatirlarda, compiles as before and gets the same value. A test should check all four pairs in both directions, and that SutunSayisi gives 0 for Klasik, Grafik4 and an unnamed 0. It should also check that SutunluSekil throws for 1 and 6, the counts just outside the range. Pinning the numeric values of Sutunlu2, Sutunlu5 and Klasik at 4, 7 and 8 would catch an accidental insertion. Whether existing pages carry their own column mapping that could now move to these methods still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Layout codes numbered 1 to 8 in declaration order, so AyriSatirlarda is 1 and Klasik is 8. No
- * member is 0, so a default-initialised field holds a value that matches none of them.
+ * Layout codes numbered 1 to 24. The first eight follow declaration order, so AyriSatirlarda is 1
+ * and Klasik is 8; the later ones carry explicit numbers. No member is 0, so a default-initialised
+ * field holds a value that matches none of them.
  */
+using System;
 using System.ComponentModel;
 
 namespace CyteTra.SB.Enumeration
@@ -15,7 +17,8 @@
         [Description("CevapYerlesimSekilleri_TekSatirda")]
         TekSatirda,
         /// <summary>
-        /// Sutunlu2 to Sutunlu5 take 4 to 7.
+        /// Sutunlu2 to Sutunlu5 take 4 to 7. The digit in the name is the column count, not the
+        /// value; CevapYerlesimSutunlari translates between layout and count.
         /// </summary>
         [Description("CevapYerlesimSekilleri_Sutunlu2")]
         Sutunlu2,
@@ -25,6 +28,8 @@
         Sutunlu4,
         [Description("CevapYerlesimSekilleri_Sutunlu5")]
         Sutunlu5,
+        // Insert no further column layout here, it would move Klasik off 8. Number it after the
+        // last member and add it to both methods of CevapYerlesimSutunlari.
         [Description("CevapYerlesimSekilleri_Klasik")]
         Klasik,
         // Members that pages name and no member above means, numbered after the last one (the
@@ -62,4 +67,40 @@
         [Description("CevapYerlesimSekilleri_YatayAltSinir204cm")]
         YatayAltSinir204cm = 24
     }
+
+    /// <summary>
+    /// Translates between the Sutunlu layouts and their column counts.
+    /// </summary>
+    public static class CevapYerlesimSutunlari
+    {
+        /// <summary>
+        /// Column count of a Sutunlu layout, 0 for every other value.
+        /// </summary>
+        public static int SutunSayisi(CevapYerlesimSekilleri sekil)
+        {
+            switch (sekil)
+            {
+                case CevapYerlesimSekilleri.Sutunlu2: return 2;
+                case CevapYerlesimSekilleri.Sutunlu3: return 3;
+                case CevapYerlesimSekilleri.Sutunlu4: return 4;
+                case CevapYerlesimSekilleri.Sutunlu5: return 5;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sutunlu layout with the given column count, which must be 2 to 5.
+        /// </summary>
+        public static CevapYerlesimSekilleri SutunluSekil(int sutunSayisi)
+        {
+            switch (sutunSayisi)
+            {
+                case 2: return CevapYerlesimSekilleri.Sutunlu2;
+                case 3: return CevapYerlesimSekilleri.Sutunlu3;
+                case 4: return CevapYerlesimSekilleri.Sutunlu4;
+                case 5: return CevapYerlesimSekilleri.Sutunlu5;
+                default: throw new ArgumentOutOfRangeException("sutunSayisi");
+            }
+        }
+    }
 }
